Crossing the base threshold makes the helmet audio snap. On the frame the player counts as inside the base, breathing and suit ventilation drop straight to silence. On the way out they jump back to full level. Inside, nothing replaces them, so the base is dead quiet.

Entering and leaving should instead be a short, smooth crossfade. Its length should be adjustable in the inspector, and zero should keep today's instant switch. An optional looping room tone should be heard only inside the base and fade in as the suit sounds fade out. Without a clip assigned, nothing new should play.

Today `Update` computes `inside` from `interaction.IsInsideBase` every frame and uses it as a hard gate. If `inside` is true, both `breathSource.volume` and `ventilationSource.volume` become `0f` that same frame. Otherwise they get `SoundManager.Volume(...)` of the level scaled by `ambienceFade`, and breathing is also scaled by exertion. `Awake` uses the same gate for the initial volumes. The only smoothing in the component is `ambienceFade`, which ramps from 0 to 1 over `fadeInDuration` after `OnEnable`. It handles the component turning on. It does nothing for the player walking through a door, so the loops still cut in and out abruptly at the base boundary.

A concrete case shows the gap. Take a player walking at full input outside with the fade complete. `exertion` settles at 0.3, and `Mathf.Lerp(1f, 1.55f, 0.3)` gives 1.165, so breathing sits at `SoundManager.Volume(0.23 × 1.165)`, which is `Volume(0.26795)`. When `IsInsideBase` flips, the next `Update` writes `0f`, which is a cut inside one frame. Stepping back out writes `Volume(0.26795)` again immediately. The same applies to ventilation, at `Volume(0.025)` against zero. Inside, no loop is audible, so the switch goes from a breathing helmet to total silence.

I want a blend value that travels between the two states over time, not a boolean. I'll keep a private `insideBlend`, where 0 means fully outside and 1 means fully inside. Each frame it moves toward the current target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / baseTransitionDuration`. The suit loops are weighted by `1 - insideBlend` and the new base loop by `insideBlend`, so both sides follow one number and always stay in step. `MoveTowards` fits because it is how the file already drives `exertion` and `ambienceFade`. It also reverses cleanly: if the player turns around halfway through a doorway, the blend heads back from wherever it is, with no jump.

The code offers another way: reuse `ambienceFade` by resetting it to zero whenever `inside` changes. That would only fade in, never out. Leaving the base would still cut the base side, and entering would still cut the suit side. It would also tie the fade-in after enabling to door crossings, and those are separate concerns with separate durations. A second counter is the honest model.

The length goes in a new inspector field, `baseTransitionDuration`, labelled in Russian like its neighbours. It gets `Min(0f)`, not the `Min(0.1f)` used by `fadeInDuration`. Zero is a meaningful setting: it reproduces today's instant switch exactly. So `Update` checks for `<= 0f` and snaps the blend to its target, and it never divides by zero. I'll default it to 0.8 s, which moves the blend by 1.25 per second. That is short enough not to feel laggy at a door and long enough to hide the cut.

The room tone is a new `baseAmbience` clip with a `baseAmbienceVolume`, played through its own looping `AudioSource` created by `AddSource` in `Awake`. That keeps it 2D like the other helmet loops. It mirrors the breathing and ventilation setup: it gets its clip and `loop = true` in `Awake`, starts playing in `OnEnable` only when the clip is not null, and stops in `OnDisable`. With no clip assigned, `Play` is never called and the source stays silent. A scene that sets nothing new therefore only gains the smoothing.

One detail keeps the fully muted state exact. The current code writes a literal `0f` for the inside case rather than `SoundManager.Volume(0)`. The fade-in path already passes `Volume` a zero product when `ambienceFade` is 0, so `Volume(0)` is probably zero. Still, I don't want the silent side of the blend to depend on that. A small static helper, `LoopVolume(level, weight)`, returns `0f` when the weight is zero and `SoundManager.Volume(level * weight)` otherwise. All three loop volumes in `Update` go through it. Fully inside, breathing and ventilation therefore get exactly the `0f` they get today. With the duration at zero, the outputs on the breathing and ventilation sources match the present ones in every state.

`Awake` needs care. It now reads `IsInsideBase` once into a local `startsInside`, and sets `insideBlend` from it, so a player spawned inside does not crossfade on the first frame. The same local decides the three initial volumes. The comment there says `OnEnable` zeroes "both volumes"; with a third loop that becomes false, so it has to say all three loop volumes.

`OnEnable` also matters. It already resets `ambienceFade` to zero and zeroes the loop volumes, so every loop fades in from silence after a re-enable. If `insideBlend` kept a stale value from before the component was disabled, a crossfade would run on top of that fade-in. I'll snap the blend to the player's current side there. The enable fade then does all the work, and the base loop is zeroed alongside the other two. `OnDisable` stops the new source next to `ventilationSource`, consistent with the comment that loops stay stopped until `OnEnable` restarts them.

The sprint comment in `Update` says the default 0.23 becomes 0.3565 at full sprint and full fade. That still holds, but now only when the player is also fully outside. I'll add that condition so the comment stays true. I'll also add a short note at the blend itself giving the 0.8 s rate. The class summary gets one line saying that suit sounds give way to the base tone on entry and return on exit.

Footsteps I leave alone. `PlayFootstep` still picks `baseFootsteps` or `footsteps`, with the matching volume, from the instantaneous `inside`. Steps are discrete one-shots, and the clip set should match the floor the foot lands on, so blending them would be wrong. The valve and pack-fitting sounds on `valveSource` are also unaffected. Elsewhere in the program, pack equipment reads `packEquip.length`, `packUnequip.length` and `isActiveAndEnabled` on this component, and none of those change.

The walking example again, now with the defaults. The player steps inside and `IsInsideBase` flips. After 0.4 s, `insideBlend` is 0.5 and `exertion` is still about 0.3. Breathing becomes `Volume(0.26795 × 0.5)`, which is `Volume(0.133975)`. Ventilation becomes `Volume(0.0125)`. The base tone becomes `Volume(0.05 × 0.5)`, which is `Volume(0.025)`. At 0.8 s the blend reaches 1: breathing and ventilation are exactly `0f`, and the base loop sits at `Volume(0.05)`. Walking back out mirrors this. If the player turns around at 0.4 s, the blend heads back toward 0 from 0.5 and takes another 0.4 s, with no jump.

Some edge cases. If `interaction` is null, `inside` is always false and `insideBlend` stays at 0, so behaviour is unchanged: no base loop volume, suit loops as before. If the duration is set to 0 at runtime mid-transition, the next frame snaps to the target. The `exertion` pitch logic keeps running while inside, as it does now. That is harmless because breathing's weight is zero there. It also means breathing comes back at the right pitch when the player steps out.

A test should pin down four things. First, with `baseTransitionDuration` at 0 and no `baseAmbience` clip, breathing and ventilation volumes equal the present values in every frame, inside and out. Second, with the default, the suit loop weight is 0.5 after 0.4 s of being inside and exactly 0 after 0.8 s. Third, the base loop weight mirrors it, and the source never plays without a clip. Fourth, disabling and re-enabling while inside starts with `insideBlend` at 1 and the base loop fading in only through `ambienceFade`.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Локальный звук скафандра: тихое дыхание, почти неслышная вентиляция и шаги
 /// меняются в зависимости от того, стоит, идёт или бежит игрок.
+/// При входе в базу звуки скафандра плавно уступают место фону базы, при выходе — наоборот.
 /// </summary>
 [DisallowMultipleComponent]
 [RequireComponent(typeof(FirstPersonController))]
@@ -36,6 +37,12 @@
     public float packFittingVolume = 0.5f;
     [InspectorName("Плавное появление звуков (с)"), Min(0.1f)]
     public float fadeInDuration = 3f;
+    [InspectorName("Фон внутри базы")]
+    public AudioClip baseAmbience;
+    [Range(0f, 1f), InspectorName("Громкость фона базы")]
+    public float baseAmbienceVolume = 0.05f;
+    [InspectorName("Переход между базой и поверхностью (с)"), Min(0f)]
+    public float baseTransitionDuration = 0.8f;
 
     FirstPersonController controller;
     PlayerInteraction interaction;
@@ -44,29 +51,45 @@
     AudioSource ventilationSource;
     AudioSource footstepSource;
     AudioSource valveSource;
+    AudioSource baseAmbienceSource;
     float exertion;
     float ambienceFade;
+    // 0 — игрок снаружи и слышит скафандр, 1 — внутри базы и слышит только фон базы.
+    float insideBlend;
 
     void Awake()
     {
         controller = GetComponent<FirstPersonController>();
         interaction = GetComponent<PlayerInteraction>();
         headBob = GetComponent<HeadBob>();
+        // The blend starts on the side the player spawns on, so nothing crossfades on the first
+        // frame.
+        bool startsInside = interaction != null && interaction.IsInsideBase;
+        insideBlend = startsInside ? 1f : 0f;
+
         breathSource = AddSource();
         breathSource.clip = breathing;
         breathSource.loop = true;
-        // When the component starts enabled, OnEnable runs right after and zeroes both volumes for
-        // the fade-in, so these values last only until then.
-        breathSource.volume = interaction != null && interaction.IsInsideBase
+        // When the component starts enabled, OnEnable runs right after and zeroes all three loop
+        // volumes for the fade-in, so these values last only until then.
+        breathSource.volume = startsInside
             ? 0f
             : SoundManager.Volume(breathingVolume);
 
         ventilationSource = AddSource();
         ventilationSource.clip = ventilation;
         ventilationSource.loop = true;
-        ventilationSource.volume = interaction != null && interaction.IsInsideBase
+        ventilationSource.volume = startsInside
             ? 0f
             : SoundManager.Volume(ventilationVolume);
+
+        // Фон базы — зеркальная петля: он слышен только внутри.
+        baseAmbienceSource = AddSource();
+        baseAmbienceSource.clip = baseAmbience;
+        baseAmbienceSource.loop = true;
+        baseAmbienceSource.volume = startsInside
+            ? SoundManager.Volume(baseAmbienceVolume)
+            : 0f;
 
         valveSource = AddSource();
         // Footsteps get a source of their own, so their random pitch stays apart from the valve
@@ -95,12 +118,18 @@
 
         // Только что включённый компонент снова начинает плавное появление уровней.
         ambienceFade = 0f;
+        // The fade-in already covers the restart, so the blend jumps straight to where the player
+        // is instead of crossfading on top of it.
+        insideBlend = interaction != null && interaction.IsInsideBase ? 1f : 0f;
         breathSource.volume = 0f;
         ventilationSource.volume = 0f;
+        baseAmbienceSource.volume = 0f;
         if (breathSource.clip != null)
             breathSource.Play();
         if (ventilationSource.clip != null)
             ventilationSource.Play();
+        if (baseAmbienceSource.clip != null)
+            baseAmbienceSource.Play();
     }
 
     void Update()
@@ -117,10 +146,26 @@
         // With the default 3 s, the fade rises by about 0.33 per second. The 0.1 floor keeps the
         // division away from zero.
         ambienceFade = Mathf.MoveTowards(ambienceFade, 1f, Time.deltaTime / Mathf.Max(0.1f, fadeInDuration));
-        // At a full sprint and full fade, the default 0.23 becomes 0.23 × 1.55 = 0.3565 before
-        // SoundManager scaling.
-        breathSource.volume = inside ? 0f : SoundManager.Volume(breathingVolume * Mathf.Lerp(1f, 1.55f, exertion) * ambienceFade);
-        ventilationSource.volume = inside ? 0f : SoundManager.Volume(ventilationVolume * ambienceFade);
+        // Переход между базой и поверхностью. Нулевая длительность даёт мгновенное переключение.
+        // With the default 0.8 s the blend moves by 1.25 per second, and turning back midway
+        // reverses it from where it is.
+        float blendTarget = inside ? 1f : 0f;
+        insideBlend = baseTransitionDuration <= 0f
+            ? blendTarget
+            : Mathf.MoveTowards(insideBlend, blendTarget, Time.deltaTime / baseTransitionDuration);
+        float outsideLevel = 1f - insideBlend;
+        // At a full sprint, full fade and fully outside, the default 0.23 becomes
+        // 0.23 × 1.55 = 0.3565 before SoundManager scaling.
+        breathSource.volume = LoopVolume(breathingVolume * Mathf.Lerp(1f, 1.55f, exertion) * ambienceFade, outsideLevel);
+        ventilationSource.volume = LoopVolume(ventilationVolume * ambienceFade, outsideLevel);
+        baseAmbienceSource.volume = LoopVolume(baseAmbienceVolume * ambienceFade, insideBlend);
+    }
+
+    // A loop whose side of the blend has zero weight gets an exact 0 without going through
+    // SoundManager.Volume, so a fully muted side stays silent.
+    static float LoopVolume(float level, float weight)
+    {
+        return weight <= 0f ? 0f : SoundManager.Volume(level * weight);
     }
 
     void PlayValve()
@@ -182,6 +227,7 @@
         // The loops stay stopped until OnEnable restarts them from zero volume.
         breathSource.Stop();
         ventilationSource.Stop();
+        baseAmbienceSource.Stop();
         footstepSource.Stop();
         valveSource.Stop();
     }
